The metric structures hold their fields only by their Win32 names, while the rest of the program picks sizes and fonts through SizeEnum, FontTypeEnum and HeightTypeEnum. Each caller therefore has to keep its own enum-to-field mapping in step with the enum numbering, and has to set cbSize by hand. Nothing says that the icon font lives in a different structure. The structures should be able to read and write the metric that an enum value names, and to produce instances that are ready for the system call. Field layout and sizes must not change.

The enums and the marshalled structures sit next to each other in this file, but nothing connects them. SizeEnum lists six metrics (CaptionHeight, CaptionWidth, MenuHeight, MenuWidth, SmCaptionHeight, SmCaptionWidth) with values 0 to 5. NONCLIENTMETRICS has fields of those names: iCaptionHeight, iCaptionWidth, iMenuHeight, iMenuWidth, iSMCaptionHeight and iSMCaptionWidth. FontTypeEnum has the same problem. TitleBar, Menu, MessageBox, PaletteTitle, Icon and Tooltip correspond to lfCaptionFont, lfMenuFont, lfMessageFont, lfSMCaptionFont, the lfFont of ICONMETRICS, and lfStatusFont. Some of these names do not match, such as PaletteTitle against lfSMCaptionFont and Tooltip against lfStatusFont. HeightTypeEnum with Menu and Title maps onto iMenuHeight and iCaptionHeight.

I know the font-change code bridges this gap by building parallel arrays. It lists the fonts in one order and the sizes in another, then indexes them with casts such as (int)SizeEnum.MenuWidth and (int)FontTypeEnum.Icon. The mapping is correct only because the author typed the array literals in the same order as the enum values. If someone reorders either list or adds a metric, the code still compiles and silently writes the wrong field. The enums carry no note that their numbering matters. The structures offer no way to ask for "the metric named by this enum value". That is the gap I want to close: the knowledge of which enum value means which field should live here, beside both the enum and the field.

The second, smaller gap is cbSize. The NONCLIENTMETRICS comment says cbSize holds the structure's byte size, and every caller has to remember to set it with Marshal.SizeOf before handing the structure to the system. The same applies to ICONMETRICS. A static factory on each structure, returning a zeroed instance with cbSize already filled, removes that chore and keeps the size calculation in one place.

I am adding members to the structs themselves rather than writing a separate mapping class or extension methods on the enums. The structs are where the fields are. A SetSize method that writes through the struct's own this reference assigns a field by enum without copying the whole struct back out. Extension methods on a struct receive a copy, so a setter written that way would quietly do nothing. Instance methods on a local variable avoid that trap.

Adding methods does not touch marshalling. The comment on NONCLIENTMETRICS warns that reordering or inserting fields breaks native layout, and that stays true, because I add no fields. Methods, static or instance, take no space in the instance layout, so Marshal.SizeOf(typeof(NONCLIENTMETRICS)) gives the same number before and after. Because the comment could now be read as forbidding any change to the struct, I will extend it to say that members other than fields may be added freely. I will also mention the new factory there, since it is the natural way to get cbSize right.

The ICONMETRICS comment currently reads "Same layout rule, for the Win32 ICONMETRICS structure." That only makes sense after the NONCLIENTMETRICS comment, but ICONMETRICS comes first in the file, so the sentence points back at nothing. I am touching ICONMETRICS anyway to add its factory, so I will rewrite the comment to state the rule directly: field order mirrors the native structure and the default sequential layout is relied on.

The icon font is the awkward case. FontTypeEnum.Icon is a font type like the others, but its LOGFONT lives in ICONMETRICS.lfFont, not in NONCLIENTMETRICS. I considered having GetFont take an ICONMETRICS as a second argument. That would force every caller to fetch the icon metrics even when it wants the menu font, and the setter would then have to write into two structs. Instead, GetFont and SetFont on NONCLIENTMETRICS throw ArgumentOutOfRangeException for Icon, with a message that says where that font lives. A static HasFont check lets a loop over FontTypeEnum values skip Icon without catching anything. I will document the same fact on FontTypeEnum so that someone reading the enum learns it too.

Undefined enum values matter, because C# lets any int be cast to an enum. Today a value like (SizeEnum)6 used as an array index would throw IndexOutOfRangeException from inside the caller's array. With the new members, each switch ends in a default that throws ArgumentOutOfRangeException. It names the parameter and carries the actual value, which is a clearer failure. I will not fall back to some field silently, because writing the wrong metric into the system settings is worse than failing.

Two examples. Suppose a caller wants the current menu width. Under the present code it builds sizes with iMenuWidth in the fourth position and reads sizes[(int)SizeEnum.MenuWidth], which is sizes[3]. If iMenuHeight had been typed in that slot by mistake, the caller would get the height without complaint. With the new code, ncm.GetSize(SizeEnum.MenuWidth) returns iMenuWidth from the switch, and no ordering is involved. For fonts, GetFont(FontTypeEnum.PaletteTitle) returns lfSMCaptionFont, and SetFont(FontTypeEnum.Tooltip, f) assigns lfStatusFont. GetFont(FontTypeEnum.Icon) throws ArgumentOutOfRangeException with parameter name "type", where the array approach would only work because the caller happened to splice getICONMETRICS().lfFont into the fifth slot of a different list.

HeightTypeEnum gets GetHeight and SetHeight, mapping Menu to iMenuHeight and Title to iCaptionHeight. This is a thin layer over the same fields GetSize reaches, but HeightTypeEnum is its own enum used for its own purpose. Making callers translate it into SizeEnum first would bring back the kind of hand-kept mapping I am removing.

The numbering comments on SizeEnum and FontTypeEnum still matter. Existing callers index arrays by these values, and I am not changing those callers. The note tells the next person who edits the enum that the values are used as positions and that the struct accessors must gain a matching case. The numeric values themselves stay exactly as they are.

Nothing existing is renamed or removed. Every field keeps its name, type and position, so code that sets ncm.iMenuHeight, reads ncm.iScrollWidth, or builds the fonts and sizes arrays compiles and behaves as before. The factories are additions. Code that still writes new NONCLIENTMETRICS() and sets cbSize itself gets the same result it always did. The only new import is System.Runtime.InteropServices, which Marshal.SizeOf needs. It is used the same way the font-change code already uses it, and it brings in no type that clashes with the names in this namespace.

A test should check the following. For every SizeEnum value, SetSize followed by GetSize returns the value just set, and the matching named field holds that value as well. For every FontTypeEnum value except Icon, SetFont and GetFont round-trip to the matching LOGFONT field. Icon and an out-of-range cast both throw ArgumentOutOfRangeException, and HasFont(FontTypeEnum.Icon) is false. NONCLIENTMETRICS.Create().cbSize and ICONMETRICS.Create().cbSize equal Marshal.SizeOf of their types. A guard that the marshalled size is unchanged would catch anyone later adding a field under the impression that members are free.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 
 namespace sysfontbold
 {
@@ -41,6 +42,10 @@
     #endregion
 
     #region *** SizeEnum ***
+    /// <summary>
+    /// Each value names one size field of NONCLIENTMETRICS; values are also used as array
+    /// positions, so keep them dense and add a matching case to NONCLIENTMETRICS.GetSize/SetSize.
+    /// </summary>
     public enum SizeEnum
     {
         CaptionHeight = 0,
@@ -53,6 +58,10 @@
     #endregion
 
     #region *** FontTypeEnum ***
+    /// <summary>
+    /// Each value names one system font. All but Icon live in NONCLIENTMETRICS; the Icon font
+    /// lives in ICONMETRICS.lfFont. Values are also used as array positions, so keep them dense.
+    /// </summary>
     public enum FontTypeEnum
     {
         TitleBar = 0,
@@ -65,6 +74,9 @@
     #endregion
 
     #region *** HeightTypeEnum ***
+    /// <summary>
+    /// Menu maps to NONCLIENTMETRICS.iMenuHeight and Title to NONCLIENTMETRICS.iCaptionHeight.
+    /// </summary>
     public enum HeightTypeEnum
     {
         Menu = 0,
@@ -110,7 +122,9 @@
 
     #region *** ICONMETRICS ***
     /// <summary>
-    /// Same layout rule, for the Win32 ICONMETRICS structure.
+    /// Field order mirrors the Win32 ICONMETRICS layout and relies on the sequential layout C#
+    /// structs get by default. Reordering or inserting fields breaks native marshalling; cbSize
+    /// holds the structure's byte size. Members other than fields may be added freely.
     /// </summary>
     public struct ICONMETRICS
     {
@@ -119,6 +133,16 @@
         public int iVertSpacing;
         public int iTitleWrap;
         public LOGFONT lfFont;
+
+        /// <summary>
+        /// Returns an empty structure with cbSize already set.
+        /// </summary>
+        public static ICONMETRICS Create()
+        {
+            ICONMETRICS icm = new ICONMETRICS();
+            icm.cbSize = Marshal.SizeOf(typeof(ICONMETRICS));
+            return icm;
+        }
     }
     #endregion
 
@@ -139,7 +163,8 @@
     /// <summary>
     /// Field order mirrors the Win32 NONCLIENTMETRICS layout and relies on the sequential layout C#
     /// structs get by default. Reordering or inserting fields breaks native marshalling; cbSize
-    /// holds the structure's byte size.
+    /// holds the structure's byte size, which Create() fills in. Members other than fields may be
+    /// added freely, as they do not affect the layout.
     /// </summary>
     public struct NONCLIENTMETRICS
     {
@@ -158,6 +183,100 @@
         public LOGFONT lfMenuFont;
         public LOGFONT lfStatusFont;
         public LOGFONT lfMessageFont;
+
+        /// <summary>
+        /// Returns an empty structure with cbSize already set.
+        /// </summary>
+        public static NONCLIENTMETRICS Create()
+        {
+            NONCLIENTMETRICS ncm = new NONCLIENTMETRICS();
+            ncm.cbSize = Marshal.SizeOf(typeof(NONCLIENTMETRICS));
+            return ncm;
+        }
+
+        public int GetSize(SizeEnum size)
+        {
+            switch (size)
+            {
+                case SizeEnum.CaptionHeight: return iCaptionHeight;
+                case SizeEnum.CaptionWidth: return iCaptionWidth;
+                case SizeEnum.MenuHeight: return iMenuHeight;
+                case SizeEnum.MenuWidth: return iMenuWidth;
+                case SizeEnum.SmCaptionHeight: return iSMCaptionHeight;
+                case SizeEnum.SmCaptionWidth: return iSMCaptionWidth;
+                default: throw new ArgumentOutOfRangeException("size", size, "Unknown size metric.");
+            }
+        }
+
+        public void SetSize(SizeEnum size, int value)
+        {
+            switch (size)
+            {
+                case SizeEnum.CaptionHeight: iCaptionHeight = value; break;
+                case SizeEnum.CaptionWidth: iCaptionWidth = value; break;
+                case SizeEnum.MenuHeight: iMenuHeight = value; break;
+                case SizeEnum.MenuWidth: iMenuWidth = value; break;
+                case SizeEnum.SmCaptionHeight: iSMCaptionHeight = value; break;
+                case SizeEnum.SmCaptionWidth: iSMCaptionWidth = value; break;
+                default: throw new ArgumentOutOfRangeException("size", size, "Unknown size metric.");
+            }
+        }
+
+        public int GetHeight(HeightTypeEnum type)
+        {
+            switch (type)
+            {
+                case HeightTypeEnum.Menu: return iMenuHeight;
+                case HeightTypeEnum.Title: return iCaptionHeight;
+                default: throw new ArgumentOutOfRangeException("type", type, "Unknown height type.");
+            }
+        }
+
+        public void SetHeight(HeightTypeEnum type, int value)
+        {
+            switch (type)
+            {
+                case HeightTypeEnum.Menu: iMenuHeight = value; break;
+                case HeightTypeEnum.Title: iCaptionHeight = value; break;
+                default: throw new ArgumentOutOfRangeException("type", type, "Unknown height type.");
+            }
+        }
+
+        /// <summary>
+        /// True when the font is held in this structure; the Icon font is held in ICONMETRICS.
+        /// </summary>
+        public static bool HasFont(FontTypeEnum type)
+        {
+            return type != FontTypeEnum.Icon && Enum.IsDefined(typeof(FontTypeEnum), type);
+        }
+
+        public LOGFONT GetFont(FontTypeEnum type)
+        {
+            switch (type)
+            {
+                case FontTypeEnum.TitleBar: return lfCaptionFont;
+                case FontTypeEnum.Menu: return lfMenuFont;
+                case FontTypeEnum.MessageBox: return lfMessageFont;
+                case FontTypeEnum.PaletteTitle: return lfSMCaptionFont;
+                case FontTypeEnum.Tooltip: return lfStatusFont;
+                case FontTypeEnum.Icon: throw new ArgumentOutOfRangeException("type", type, "The icon font is held in ICONMETRICS.");
+                default: throw new ArgumentOutOfRangeException("type", type, "Unknown font type.");
+            }
+        }
+
+        public void SetFont(FontTypeEnum type, LOGFONT font)
+        {
+            switch (type)
+            {
+                case FontTypeEnum.TitleBar: lfCaptionFont = font; break;
+                case FontTypeEnum.Menu: lfMenuFont = font; break;
+                case FontTypeEnum.MessageBox: lfMessageFont = font; break;
+                case FontTypeEnum.PaletteTitle: lfSMCaptionFont = font; break;
+                case FontTypeEnum.Tooltip: lfStatusFont = font; break;
+                case FontTypeEnum.Icon: throw new ArgumentOutOfRangeException("type", type, "The icon font is held in ICONMETRICS.");
+                default: throw new ArgumentOutOfRangeException("type", type, "Unknown font type.");
+            }
+        }
     }
     #endregion
 
